The five-second stop at waypoint index 1 is not a clean halt. A trigger entered while the horse stands still still moves the waypoint on. The horse then skips its next target, or its run leg is overwritten with the walking speed once the wait ends. If the object is disabled during the wait, the horse never moves again. The pause should always end after one wait, with the waypoint unchanged.

Today `OnTriggerEnter` ignores whether the horse is paused. When the waypoint reaches 1, it crossfades to idle, sets `forStopAnimation` so `Update` stops calling `move`, and starts `ForAnimation`. During those five seconds the trigger handler is still live. Any collider entering a trigger still hides `target[waypoint]`, increments, wraps and shows the next target. If the increment lands on 1 again, it also starts a second `ForAnimation`.

Two examples show the damage. With three targets, the horse halts at 1. A second trigger during the wait moves it to 2, hides `target[1]` and shows `target[2]`. When the wait ends, the horse walks at 0.55 toward `target[2]`, so `target[1]` is never visited. With two targets, the second trigger wraps to 0, which crossfades to run and sets `horseSpeed` to 1.5. Then the pending coroutine clears the flag and sets walk at 0.55, so the whole run leg is walked. After the change, both cases keep the waypoint at 1 and `target[1]` shown, and the horse resumes walking toward it after one wait.

The fix rests on `forStopAnimation` itself. It already means "halted at the stop", and it stays true exactly until `ForAnimation` clears it, so `OnTriggerEnter` returns at once while it is set. I considered letting the coroutine re-check `waypoint` before resuming the walk. That would only cover the clobbered speed; the skipped target would still be lost. Ignoring triggers during the pause covers both. It also means `StartCoroutine("ForAnimation")` can no longer run twice, because the handler cannot reach the index-1 branch while the flag is set.

A second hole has the same cause. Unity stops a behaviour's coroutines when its object is disabled. If that happens mid-wait, `forStopAnimation` stays true and nothing will ever clear it, so `Update` never moves the horse again. An `OnEnable` that restarts `ForAnimation` whenever the flag is still set closes this. The wait restarts in full rather than resuming, which is the simplest behaviour that cannot leave the horse frozen. On the first enable, before `Start`, the flag is false, so nothing changes at startup.

One edge case: a trigger ignored during the pause does not fire again. If a waypoint volume sat right on the stop, the horse would probably need to leave it and re-enter before it counts, so stops are expected to be placed apart. The index-0 branch and the speeds are untouched, and callers reading `waypoint` see the same values outside a pause. The header comment needs a sentence on the new rule. A test should reach index 1, as the existing rule test does, then fire a second trigger and assert that `waypoint` is still 1. A second test should disable and re-enable the component mid-wait and check that the horse moves again afterwards.

@@ -2,7 +2,8 @@
  * Walks a horse around the target waypoints in a loop with one stop. Entering any trigger hides
  * the current waypoint, advances with wraparound and shows the next. At index 1 the horse switches
  * to idle and halts; ForAnimation resumes it five seconds later at walking speed 0.55, and
- * returning to index 0 restores the run at 1.5.
+ * returning to index 0 restores the run at 1.5. Triggers entered during that halt are ignored, and
+ * a halt cut short by disabling the object starts its wait again when the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +39,21 @@
 			move(true,horseSpeed);	
 	}
 
+	void OnEnable ()
+	{
+		// Disabling the object stops its coroutines, so a halt cut short that way
+		// would never clear forStopAnimation; start the wait again.
+		if (forStopAnimation)
+			StartCoroutine("ForAnimation");
+	}
+
 	void OnTriggerEnter(Collider other) 
 	{
+		// While halted at index 1 the horse keeps its stop; a trigger touched now would
+		// move the waypoint on before the horse has walked there.
+		if (forStopAnimation)
+			return;
+
 		target[waypoint].gameObject.SetActive(false);
 		waypoint ++;
 		if (waypoint == target.Length)
